The adult and child tooth charts are typed out as 52 hand-written strings even though they follow one fixed rule: quadrant number plus tooth position, read right to left on each arch. A dropped, doubled or swapped tooth would go unnoticed. Both charts should come from that rule, keeping exactly the same contents and order. The form splits the adult chart into arches by index, so the order must not change.

Today `AdultFdiTeeth` and `ChildFdiTeeth` are collection-expression literals. The adult list is 32 strings and the child list is 20. Each follows the same pattern. The upper-right quadrant runs from its back tooth down to 1. The upper-left quadrant then runs from 1 up to its back tooth. The lower arch repeats this with the lower-right and lower-left quadrants. The adult chart uses quadrants 1, 2, 4 and 3 with eight teeth each, and the child chart uses 5, 6, 8 and 7 with five each. Nothing checks the literals against that pattern. A typo such as "24" written twice, or "46" and "45" swapped, would still compile. The form would then draw a wrong chart, because it takes the first 16 entries as the upper arch and skips 16 to get the lower one.

I want one private static helper that takes the four quadrant numbers and the number of teeth per quadrant, then builds the chart in display order. Each field becomes a single call. The ordering rule then lives in one place and the two charts differ only in their arguments. I could loop over quadrant descriptors with LINQ, but the file imports only System.Collections.Generic. Two plain for loops over a pair of (right, left) tuples are short and need no new import. The helper sits after `Acts`. Static field initializers can call a static method wherever it is declared, so its position does not matter.

The fields must stay read-only. Today they are collection expressions typed as `IReadOnlyList<string>`. If the helper returned a bare `string[]`, a caller could cast it back and write into it. So the helper returns `List<string>.AsReadOnly()`, which is still an `IReadOnlyList<string>`. The form's `Take(16)` and `Skip(16)` keep working unchanged. The field names, their doc summaries and the `Acts` table stay exactly as they are. The header comment still holds, because the charts are built once at type initialization, hold 32 and 20 entries, and keep the same quadrant order.

Worked through with the new lines, the adult chart with upperRight 1 and eight teeth begins with "18", "17" … "11". Then come "21" … "28", so index 0 is "18" and index 8 is "21". The lower pass starts with right quadrant 4 and tooth 8, so index 16 is "48", matching the literal. For the child chart with upperRight 5 and five teeth, index 0 is "55", index 5 is "61" and index 10 is "85", again the same as today. The last entries are "38" and "75", as in the present literals.

A test should pin both sequences element by element against the current literal values, not just compare counts, because an order slip is exactly what this guards against. It should also check that each chart holds distinct values, and that `AdultFdiTeeth.Skip(16).First()` is "48".

@@ -17,17 +17,11 @@
 {
     /// <summary>Adult permanent dentition — FDI notation left-to-right per assignment.</summary>
     public static readonly IReadOnlyList<string> AdultFdiTeeth =
-    [
-        "18", "17", "16", "15", "14", "13", "12", "11", "21", "22", "23", "24", "25", "26", "27", "28",
-        "48", "47", "46", "45", "44", "43", "42", "41", "31", "32", "33", "34", "35", "36", "37", "38"
-    ];
+        BuildChart(upperRight: 1, upperLeft: 2, lowerRight: 4, lowerLeft: 3, teethPerQuadrant: 8);
 
     /// <summary>Primary (deciduous) dentition — FDI child quadrants.</summary>
     public static readonly IReadOnlyList<string> ChildFdiTeeth =
-    [
-        "55", "54", "53", "52", "51", "61", "62", "63", "64", "65",
-        "85", "84", "83", "82", "81", "71", "72", "73", "74", "75"
-    ];
+        BuildChart(upperRight: 5, upperLeft: 6, lowerRight: 8, lowerLeft: 7, teethPerQuadrant: 5);
 
     /// <summary>
     /// Each of the 37 entries passes, in order, a distinct code, a French label, a category, a
@@ -77,4 +71,21 @@
         new("EST-01", "Éclaircissement dentaire au fauteuil (Blanchiment)", "Esthétique", "HN", 1, 2500m),
         new("EST-02", "Facette céramique pelliculaire (par dent)", "Esthétique", "HN", 1, 4000m)
     ];
+
+    /// <summary>
+    /// Builds a chart in display order: upper right then upper left, then lower right then lower left.
+    /// Right-hand quadrants run from the back tooth to the midline, left-hand ones from the midline back.
+    /// </summary>
+    private static IReadOnlyList<string> BuildChart(int upperRight, int upperLeft, int lowerRight, int lowerLeft, int teethPerQuadrant)
+    {
+        var chart = new List<string>(teethPerQuadrant * 4);
+        foreach (var (right, left) in new[] { (upperRight, upperLeft), (lowerRight, lowerLeft) })
+        {
+            for (var tooth = teethPerQuadrant; tooth >= 1; tooth--)
+                chart.Add($"{right}{tooth}");
+            for (var tooth = 1; tooth <= teethPerQuadrant; tooth++)
+                chart.Add($"{left}{tooth}");
+        }
+        return chart.AsReadOnly();
+    }
 }
